A challenge that needs items shows thumbnails for up to two of them, but the button only has one ownership state for the whole challenge. When a player owns one item and not the other, nothing on screen says which one is still needed.

Let prefab authors mark each thumbnail individually when its item is known and not owned. The mark should follow ownership changes, appear even while the challenge is still locked, and stay off when the thumbnail has no item or an unknown one. Prefabs that set up no marks, and the existing display states, must behave as they do today.

The status refresh walks the prerequisite option IDs and works out one answer for the whole challenge. For each ID it looks up the option, decides whether that item is owned, and, as the comment under the ownership test says, a single missing item marks the whole challenge as not owned and the remaining items are not checked. That is enough for a challenge-wide state, but the knowledge of which item failed is thrown away. Since the button can show two required items side by side, the player is left guessing which of the pictures is the problem.

The display side already has a convention for this: public arrays of GameObjects, switched on and off together. I follow it with one array per thumbnail rather than inventing another mechanism. Tinting the images through their end colour would be an alternative, but that colour already carries the meaning of visible or hidden, and I would have to rely on how the image component treats a colour change after loading. Plain groups let the prefab author choose a badge, a frame or a shade.

The ownership rule is the part that needs care. It currently sits inline in the loop: a ship counts with any user values or with a highest tier above 1, a weapon counts with any user values, and whatever falls through uses the Unlocked flag if user values exist at all. The markers need precisely that rule for individual items. A second copy would sooner or later disagree with the first, giving a challenge that looks owned with a thumbnail marked as missing. So the rule moves into one private method which both the loop and the markers call.

In moving it I keep the fall-through intact. A ship whose user values exist but are empty, and whose tier is not above 1, still reaches the Unlocked flag, and so does a weapon with empty user values. An item whose user values are null is not owned unless it is a ship with a sufficient tier. The tier lookup also stays behind the user values check, so it is only consulted for ships without any values.

Take prerequisites [10, 20], where 10 is a weapon with null user values and 20 is a ship with one user value. Under the present lines item 10 leaves itemOwned false, the challenge is not owned, and item 20 is never examined. If the situation is reversed and only 20 is missing, the overall answer is the same, so the two cases cannot be told apart. With the markers, the first case leaves the group for image 1 off, because index 1 holds the owned ship, and turns the group for image 2 on, because index 0 holds the missing weapon.

That mapping matters: the images take their items from the end of the list, with image 1 showing the last entry and image 2 the one before it. The marker method therefore receives a place counted from the end, 1 or 2, and subtracts it from the length. Checking that the length is at least that place covers short lists. With prerequisites [10] alone, image 1 looks at index 0, while image 2 fails the length check and its group is switched off. A null list switches off both.

An unknown option needs a deliberate answer. The loop returns when it meets a prerequisite it cannot find, so the challenge groups keep their previous state. If I set the markers after the loop, they would be skipped too and could still describe an earlier challenge or the prefab's default state. I set them before the loop instead. An item that cannot be looked up gets no mark, since claiming it is missing would be a guess. The comment beside the return has to say that only the challenge's own groups are left alone.

I do not tie the markers to the locked state. The thumbnail describes an item, and knowing that it is missing is useful before the challenge opens up. The challenge-wide calculation stays separate: the loop still stops at the first missing item and still returns at an unknown one reached before that.

For compatibility, the new arrays start out empty, so a prefab that assigns nothing simply has nothing to toggle. PanelActChallenge instantiates the button from a prefab and calls SetFromOption with five arguments, and that call needs no change. Because the markers are set during the status refresh, they are recomputed whenever the challenge state is, with no separate update path.

A test should pin the two-item case in both directions, a one-item list, an empty list and an unknown last item, checking both groups each time. It should also cover the ownership rule by type: a ship with no values at tier 1 and at tier 2, a weapon with and without values, and another type with the Unlocked flag on and off. Finally, an unknown first item should still leave the challenge groups untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives one challenge entry in the stage panel. It parses its challenge from the stage option,
- * shows the title and up to two required-item thumbnails, and toggles display groups for the
+ * shows the title and up to two required-item thumbnails, marks each thumbnail whose item is not
+ * owned, and toggles display groups for the
  * complete, locked and ownership states. SetFromOption must be called first, because it fills the
  * fields that RefreshStatus, LoadStage and BuyNow read. RefreshStatus runs again whenever a user
  * option update changes the unlock state of one of the challenge's prerequisite options. LoadStage
@@ -21,6 +22,8 @@
     public GameObject[] m_ShowDontOwn;
     public GameObject[] m_ShowLocked;     // Locked from progression
     public GameObject[] m_ShowUnlocked;   // Unlocked from progression
+    public GameObject[] m_ShowImage1Missing = new GameObject[0];   // Item on m_WebImage1 is not owned
+    public GameObject[] m_ShowImage2Missing = new GameObject[0];   // Item on m_WebImage2 is not owned
 
     public SpriteText m_TitleText;
     public SpriteText m_OwnershipText;
@@ -252,6 +255,11 @@
         if (isComplete || m_ChallengeIndex == 0 || (m_StageProgress != null && m_StageProgress.Star(m_Difficulty, 0)))
             isLocked = false;
 
+        // The thumbnail groups are set before the loop below can return, so they always match the
+        // images, which show the last and second to last prerequisites.
+        SetMissingGroup(m_ShowImage1Missing, 1);
+        SetMissingGroup(m_ShowImage2Missing, 2);
+
         if ( null != m_ChallengeOptionPrereqs && m_ChallengeOptionPrereqs.Length > 0 )
         {
             for ( int i = 0; i < m_ChallengeOptionPrereqs.Length; i++ )
@@ -260,32 +268,12 @@
                 if ( !QuavaVoAPIUtilities.GetOption(m_ChallengeOptionPrereqs[i], out requiredItemOption))
                 { 
                     // If any prerequisite option cannot be found, the method returns before any
-                    // display group or colour is updated, leaving the previous state on screen.
+                    // challenge display group or colour is updated, leaving their previous state on
+                    // screen. Only the thumbnail groups are already up to date.
                     return; 
                 }
 
-                bool itemOwned = false;
-
-                // Ships count as owned if they have any user values or a highest tier above 1;
-                // weapons need user values; any other type uses its Unlocked flag. An item with no
-                // user values stays not owned.
-                if (requiredItemOption.Type == "ship"
-                    && ((requiredItemOption.UserValues != null && requiredItemOption.UserValues.Count > 0) //Must own
-                        || QuavaVoAPIUtilities.GetHighestTier(requiredItemOption.OptionID) > 1)) //or be awarded T1
-                {    
-                    itemOwned = true;
-                }
-                else if (requiredItemOption.Type == "weapon" && requiredItemOption.UserValues != null && requiredItemOption.UserValues.Count > 0)
-                {
-                    //Owned by user
-                    itemOwned = true;
-                }
-                else if (requiredItemOption.UserValues != null)
-                {
-                    itemOwned = requiredItemOption.UserValues.Unlocked;
-                }
-
-                if (!itemOwned)
+                if (!IsItemOwned(requiredItemOption))
                 {
                     // A single missing item marks the whole challenge as not owned, and the
                     // remaining items are not checked.
@@ -326,5 +314,38 @@
         }
     }
 
+    /// <summary>
+    /// Ships count as owned if they have any user values or a highest tier above 1, and weapons if
+    /// they have any user values. Anything else depends on the Unlocked flag, and is not owned
+    /// when there are no user values to read it from.
+    /// </summary>
+    private bool IsItemOwned(Option item)
+    {
+        bool hasUserValues = item.UserValues != null && item.UserValues.Count > 0;
+
+        // A ship must be owned or be awarded T1
+        if (item.Type == "ship" && (hasUserValues || QuavaVoAPIUtilities.GetHighestTier(item.OptionID) > 1))
+            return true;
+        if (item.Type == "weapon" && hasUserValues)
+            return true;
+
+        return item.UserValues != null && item.UserValues.Unlocked;
+    }
+
+    /// <summary>
+    /// The place is counted from the end of the prerequisites, so 1 is the last item. The group is
+    /// hidden when there is no item at that place or its option is unknown.
+    /// </summary>
+    private void SetMissingGroup(GameObject[] group, int placeFromEnd)
+    {
+        Option item;
+        bool isMissing = null != m_ChallengeOptionPrereqs && m_ChallengeOptionPrereqs.Length >= placeFromEnd
+            && QuavaVoAPIUtilities.GetOption(m_ChallengeOptionPrereqs[m_ChallengeOptionPrereqs.Length - placeFromEnd], out item)
+            && !IsItemOwned(item);
+
+        for (int i = 0; i < group.Length; i++)
+            group[i].SetActive(isMissing);
+    }
+
     #endregion
 }
